Solve reports "this text is not an expression" in two ways. Leftover input is checked directly, while a missing bracket or an empty operand travels as an exception that is caught on the spot, even for ordinary half-typed text such as "2+". Whitespace is also skipped in several parts of the parser where one would do. Please simplify this so that unparseable text has one route back to the caller and whitespace is handled once. Results must stay the same, except that a number too large for a double should leave the text unchanged, never raise an overflow error.

Solve has two separate ways of deciding that a text is not usable. After calling Sum it tests AtEnd, NaN and infinity and returns the expression. Around that sits a try block whose catch for FormatException returns the expression as well. The exception comes from the parser itself, either from the explicit throw when a closing bracket is missing or from double.Parse when the operand is empty or malformed. Both routes end in the same answer, so a reader has to follow two mechanisms to learn one rule.

The exceptional route is not rare either. Someone typing "2+3" passes through "2+", and at that moment the operand after the plus is an empty string. A half-typed expression is a normal state for this parser, so I do not want it modelled as an exception. The unit text box also passes its text through Solve when its math solver is enabled, so the same cost probably turns up there too.

The simplest single route is one that Solve already understands: NaN. It already rejects a NaN result, because "0/0" has no useful value. NaN also survives addition, subtraction, multiplication, division and negation, so if a failing piece of the text evaluates to NaN, the whole expression does too. The parser then needs no failure flag, no out parameters on every method and no check after each operand. A bool-returning version of Sum, Product and Factor would work, but it would add plumbing at every level to carry something the arithmetic carries for free.

Leftover input belongs to the same decision, so I move it into the parser. A new Evaluate method calls Sum and returns its value only if the read position has reached the end of the text, otherwise NaN. Sum becomes private, AtEnd disappears, and Solve is left with one question: is the value NaN or infinite? Infinity still has to be tested separately, since "1/0" parses perfectly well and gives infinity.

Take "2+". Today Factor reads the 2, then is called again at the end of the text, where it passes an empty string to double.Parse. That throws FormatException, and the catch returns "2+". With the new lines TryParse returns false for the empty string, Factor returns NaN, 2 plus NaN is NaN, and Solve returns "2+". For "2+3x" Sum gives 5 with the position at 3 while the length is 4. Today AtEnd is false and the text comes back. Afterwards Evaluate turns the 5 into NaN and the text comes back just the same.

A missing bracket behaves alike. For "(1+2" the inner Sum gives 3 and Accept(')') fails at the end of the text. At present that is the throw, and afterwards it is a NaN return. One difference is that parsing carries on after a failure instead of stopping at once. That is harmless, because whatever is read later cannot turn NaN back into a number, and the position never moves backwards.

The whitespace handling has a redundancy of its own. SkipSpaces is called from AtEnd, from Factor just before the number, and from Accept. Accept skips before it compares, so the spaces are consumed even when it returns false. Factor only reaches the number after Accept('(') has refused, which means the position is already on the first character that is not a space. The call in front of the number therefore does nothing, and I can fold the loop into Accept and drop the helper.

The end-of-text test follows the same argument, with one condition: Sum must finish only when Accept has refused an operator, which is how its loop has to behave for this to hold. For " 2 + 3 " the refusal after the 3 moves the position past the trailing space to 7, the length of the text, so Evaluate returns 5. I put that dependency in a comment, because anyone who later makes Accept skip only on success would otherwise break trailing spaces without a clue.

One result does change. On .NET Framework double.Parse raises OverflowException for a number beyond the range of a double, and the catch names only FormatException, so "1+" followed by 400 digits escapes from Solve. TryParse returns false there, and the text is left as it is, which matches how an infinite result is treated. On newer runtimes parsing gives infinity both before and after, and that sum already returns the text. I see no reason to preserve the escaping exception.

A test should pin down "2+", "(1+2", "2+3x", "1/0" and "0/0" all coming back unchanged, along with a number holding two decimal separators. It should also check " 2 + 3 " giving 5 and "( 1 + 2 ) * 3 " giving 9, since those exercise the spaces that only Accept now skips. The oversized number deserves its own case, being the only intended difference. The header comment needs to say how failure is represented, as that is now the rule the parser rests on.

@@ -1,10 +1,10 @@
 /*
  * Evaluates arithmetic typed into a text box. On each text change the behaviour hands the text to
  * Solve, which runs a recursive-descent Parser over it and puts the result in the tooltip. The
- * Parser keeps one read position that Sum, Product, Factor and Accept all advance, skipping
- * whitespace before each token. Precedence comes from how those calls nest, and operators of the
- * same level fold left to right. Text that can't be fully parsed, or that comes to NaN or
- * infinity, is left as it is.
+ * Parser keeps one read position that Sum, Product, Factor and Accept all advance; only Accept
+ * skips whitespace. Precedence comes from how those calls nest, and operators of the same level
+ * fold left to right. A part that can't be parsed counts as NaN, which carries through to the
+ * result, and text that comes to NaN or infinity is left as it is.
  */
 using System;
 using System.Globalization;
@@ -53,21 +53,11 @@
             // without parsing.
             if (string.IsNullOrWhiteSpace(expression) || expression.IndexOfAny(new[] { '+', '-', '*', '/', '(', ')' }) < 0)
                 return expression;
-            try
-            {
-                Parser parser = new Parser(expression);
-                double value = parser.Sum();
-                // Leftover input rejects the whole text: "2+3x" parses to 5 but stops at "x", and
-                // "1/0" gives infinity, so both return the text unchanged.
-                if (!parser.AtEnd || double.IsNaN(value) || double.IsInfinity(value)) return expression;
-                return value.ToString(CultureInfo.CurrentCulture);
-            }
-            catch (FormatException)
-            {
-                // Raised by a missing ")" or by double.Parse on an empty or malformed number, such
-                // as the empty operand in "2+" or a number with two decimal separators.
-                return expression;
-            }
+            double value = new Parser(expression).Evaluate();
+            // NaN stands for text that can't be parsed as well as for results like "0/0", and
+            // "1/0" gives infinity, so all of these return the text unchanged.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return expression;
+            return value.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>Recursive descent over sum := product (('+'|'-') product)*,
@@ -82,12 +72,16 @@
                 _Text = text;
             }
 
-            public bool AtEnd
+            /// <summary>The value of the whole text, or NaN when any part of it can't be parsed.</summary>
+            public double Evaluate()
             {
-                get { SkipSpaces(); return _Pos == _Text.Length; }
+                double value = Sum();
+                // Leftover input rejects the whole text: "2+3x" parses to 5 but stops at "x".
+                // Sum ends on a refused Accept, which has already skipped trailing whitespace.
+                return _Pos == _Text.Length ? value : double.NaN;
             }
 
-            public double Sum()
+            private double Sum()
             {
                 double value = Product();
                 while (true)
@@ -117,10 +111,9 @@
                 if (Accept('('))
                 {
                     double value = Sum();
-                    if (!Accept(')')) throw new FormatException();
-                    return value;
+                    return Accept(')') ? value : double.NaN;
                 }
-                SkipSpaces();
+                // The refused Accept above has already skipped the whitespace before the number.
                 int start = _Pos;
                 string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 // Takes digits and any character of the culture's decimal separator. Because the
@@ -128,12 +121,17 @@
                 // part of a number.
                 while (_Pos < _Text.Length && (char.IsDigit(_Text[_Pos]) || separator.IndexOf(_Text[_Pos]) >= 0))
                     _Pos++;
-                return double.Parse(_Text.Substring(start, _Pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                // Fails on an empty or malformed number, such as the empty operand in "2+" or a
+                // number with two decimal separators.
+                double number;
+                bool parsed = double.TryParse(_Text.Substring(start, _Pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number);
+                return parsed ? number : double.NaN;
             }
 
             private bool Accept(char c)
             {
-                SkipSpaces();
+                // Whitespace is skipped even when c doesn't follow; Factor and Evaluate rely on it.
+                while (_Pos < _Text.Length && char.IsWhiteSpace(_Text[_Pos])) _Pos++;
                 if (_Pos < _Text.Length && _Text[_Pos] == c)
                 {
                     _Pos++;
@@ -141,11 +139,6 @@
                 }
                 return false;
             }
-
-            private void SkipSpaces()
-            {
-                while (_Pos < _Text.Length && char.IsWhiteSpace(_Text[_Pos])) _Pos++;
-            }
         }
     }
 }
